Renaming an Azure AD Connect server without sending a new account or password skips the connectivity check, so a mistyped host name is saved untested. A real rename should be tested with the stored credential. Case-only changes, and servers with no stored credential, should still go through unchecked.

Today everything hangs on the credential in the update. The check sits under `credential != null`, and inside that it needs an account or a password. The host name matters as much to whether the server can be reached, and the code already tests under the new name, but only when part of a credential comes along. An update that only changes the name from `sync01` to `sync02` has a null `credential`, so it reaches no check. A rename with an empty credential object is stopped by the inner condition.

I want a rename to be a second reason to enter the same path rather than a separate branch for updates without a credential. Such a branch would miss the empty credential object and would repeat the fallback to the stored values. The name alone is not enough of a trigger either: clients probably send the whole object back, and then an unrelated update would fail whenever the server is offline. So I compare the sent name with the stored one, ignoring case as host names do. The cost is one extra read of the stored server for each update that carries a name.

With the change, `sync01` to `sync02` without a credential sets `renamed`, leaves account and password null at first, fills them from the stored credential and calls `CheckConnectivityAsync` with `sync02`. Sending `SYNC01` for a stored `sync01` leaves `renamed` false and nothing is checked. If no credential is stored, both halves stay null and there is nothing to log in with, so the call is skipped and the rename passes as it does now. An update that brings an account or a password always satisfies that last condition, so it is still checked.

The visible difference is that a rename to an unreachable host is now probably refused, assuming `CheckConnectivityAsync` throws on failure. The policy is registered through `AddPolicy<SyncValidationPolicy>()`, and its constructor stays the same. Tests should pin down a rename with no credential and with an empty one, a name differing only in case, a rename with nothing stored, and a password-only update. The file comment also has to mention renames.

@@ -1,9 +1,10 @@
 /*
- * Checks connectivity to an Azure AD Connect server before an update changes its credential. When
- * the update carries a credential with an account or a password, the missing half is taken from
- * the stored credential and the host name from the update or the stored server. Both are then
- * passed to CheckConnectivityAsync.
+ * Checks connectivity to an Azure AD Connect server before an update changes its credential or
+ * its name. Whatever the update leaves out of account and password is taken from the stored
+ * credential, and the host name from the update or the stored server. Both are then passed to
+ * CheckConnectivityAsync. A rename goes through unchecked when no credential is stored.
  */
+using System;
 using System.Net;
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.AzureSync.Contracts.Services;
@@ -42,15 +43,21 @@
 			var updateRequest = request as UpdateEntityRequest;
 			var credential = updateRequest.Item.Get("credential") as GraphObject;
 
-			if (credential != null)
+			var newName = updateRequest.Item.GetName();
+
+			// Host names ignore case, so a change of case alone is no rename.
+			var renamed = newName != null
+				&& !string.Equals(newName, (await requestService.GetAsync(request.Path.ToString(true))).GetName(), StringComparison.OrdinalIgnoreCase);
+
+			if (credential != null || renamed)
 			{
-				string password = credential.Get<string>("password");
-				string account = credential.GetName();
+				string password = credential?.Get<string>("password");
+				string account = credential?.GetName();
 
-				// With neither account nor password the check is skipped; with only a new
-				// password, for example, the account comes from the stored credential, and stays
-				// null if none is stored.
-				if (account != null || password != null)
+				// With neither account nor password the check is skipped unless the server is
+				// renamed; with only a new password, for example, the account comes from the
+				// stored credential, and stays null if none is stored.
+				if (account != null || password != null || renamed)
 				{
 					if (account == null || password == null)
 					{
@@ -64,7 +71,11 @@
 					// name is used.
 					var hostname = updateRequest.Item.GetName() ?? (await requestService.GetAsync(request.Path.ToString(true))).GetName();
 
-					await azureSync.CheckConnectivityAsync(hostname, new NetworkCredential(account, password));
+					// A renamed server without a stored credential has nothing to log in with.
+					if (account != null || password != null)
+					{
+						await azureSync.CheckConnectivityAsync(hostname, new NetworkCredential(account, password));
+					}
 				}
 			}
 		}
